Forms built on WTBorderForm have a sizable border, but nothing in that layout stops the user from dragging them smaller than the size they were designed for, which squeezes or hides their contents. A form should be able to opt in to treating the size it first opens with as its lower limit, while still growing freely. Forms that do not opt in must behave as they do today.

WTBorderForm sets a client size of 284 by 262 and a border style of Sizable, and no minimum goes with them. The border invites resizing, so the user can pull the window well below the area its controls are laid out for. A derived form can set MinimumSize by hand. That is an outer size including the frame, though, so the author has to work it out from the client size and keep it in step whenever the layout changes.

I want a switch on the form, KeepInitialSizeAsMinimum, that takes the limit from the real size at load time. A fixed MinimumSize in the layout is the obvious alternative, but it would impose a limit on every derived form, including any that is deliberately smaller. The switch defaults to false, so existing forms keep their current resizing. It carries designer attributes so that it can be set in the property grid like the other layout settings. WTMasterDataForm and WTMenuForm derive from WTMasterDataSettingsForm, so this does not touch them.

The moment of measuring matters. In the constructor, a derived form has not yet applied its own size. By OnLoad, font scaling has probably been applied too, so the limit should fit the scaled layout. I measure before calling base.OnLoad, because that call raises Load. A handler there may restore a larger saved size, and measuring afterwards would turn that size into the limit. If a handler sets its own MinimumSize, it runs later and wins. A form that opens maximized or minimized should not use its current Size, so in those states I take RestoreBounds.Size. In the designer the limit must not be applied, otherwise it could end up saved into a form's layout, hence the DesignMode check.

A form shown with ShowDialog can be shown again, and it loads again each time. Suppose the outer size is 300 by 300 at first load. Today the user can drag the window to 150 by 150. With the switch on, it stops at 300 by 300. If the user enlarges it to 600 by 500, closes it and the same instance is shown again, measuring afresh would raise the limit to 600 by 500. The initialSizeKept flag prevents this, and the limit stays at 300 by 300. With the switch off, both cases give what they give now.

Tests should pin down that MinimumSize is unchanged after load when the switch is off, and that it equals the opening Size when it is on. They should also check that a Load handler enlarging the form does not raise the limit, and that a second ShowDialog of an enlarged instance keeps the first one. The switch only has an effect if it is set before the form loads, so its summary needs to say so. It remains to be checked that WTForm does not resize itself in its own OnLoad, since that would happen after the measurement.

@@ -2,6 +2,8 @@
  * Defines two designer-laid-out base forms: a master data settings child form that positions the
  * inherited Titlebar and WTViewContainer, and a plain form with a sizable border.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GalviDex.Base.UI.Controls;
@@ -115,5 +117,32 @@
         }
 
         #endregion
+
+        private bool initialSizeKept;
+
+        /// <summary>
+        /// When true, the size the form first loads with becomes its minimum size, so the user can
+        /// enlarge the form but not shrink it below its layout. Set this before the form loads.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Uses the size the form first loads with as its minimum size.")]
+        public bool KeepInitialSizeAsMinimum { get; set; }
+
+        /// <summary>
+        /// The size is taken before the Load event, so a larger size restored by a handler does not
+        /// become the minimum. A dialog loads again each time it is shown; only the first load counts.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (KeepInitialSizeAsMinimum && !initialSizeKept && !DesignMode)
+            {
+                initialSizeKept = true;
+                this.MinimumSize = this.WindowState == FormWindowState.Normal
+                    ? this.Size
+                    : this.RestoreBounds.Size;
+            }
+            base.OnLoad(e);
+        }
     }
 }
